Position validation accepts an element whose edge touches an exclude area, so no gap can be required for tools or tolerances. Let users of the validator set a minimum distance to exclude areas. Without that setting, verdicts must stay as they are.

ElementIsNotInExcludeArea treats an element as clear as soon as it lies entirely to one side of an exclude area on one axis, and its inclusive comparisons let a shared edge pass. Nothing in the validator lets anyone ask for more than that. The only workaround is to inflate every exclude area before validating, which distorts the mounting area data just to express a placement rule.

I put the distance on the validator as a settable float property, ExcludeAreaClearance, because IsPositionValid reports through an event and its signature is best left alone. The helper is static, so it takes the value as a parameter, and IsPositionValid passes the property in. Defaulting that parameter to zero keeps three-argument calls compiling, which probably matters to tests. The property lives on the class and not on IPositionValidator, since extending the contract could break other implementations; code holding only the interface would need the concrete type to set it.

Take an exclude area at (50,0) sized 20 by 20 and an element 20 by 10 at (30,5). Today 30 + 20 <= 50 holds, so the helper returns true. With a clearance of 5, the left test becomes 55 <= 50, the right test 30 >= 75, the upper test 20 <= 0 and the lower test 5 >= 25. All fail, so the result is false. Moving the element to x = 25 gives 50 <= 50 and it passes, so a gap exactly equal to the clearance is enough. With zero, each comparison reduces to the present one.

The distance is measured per axis, so near a corner it is slightly stricter than a straight-line distance; that suits rectangles and keeps the test simple. A negative value permits that much overlap, and I document this instead of rejecting it. The same-layer check that follows keeps its own rule, because it compares layered bounds and not the element's outline. A test should pin the touching case at zero, the exact gap, a slightly smaller gap on each of the four sides, and that the property reaches the verdict raised by ValidationResult.

@@ -25,6 +25,12 @@
         /// </summary>
         public event Action<bool, IPoint, IMountingElement, IMountingArea> ValidationResult;
 
+        /// <summary>
+        /// Smallest gap per axis to keep between the element and every exclude area; zero lets them
+        /// touch, a negative value lets them overlap by that much. Not used by the layer check.
+        /// </summary>
+        public float ExcludeAreaClearance { get; set; }
+
         public void IsPositionValid(IPoint position, IMountingElement mountingElement, IMountingArea mountingArea)
         {
             bool isValid = false;
@@ -38,7 +44,7 @@
                 return;
             }
             if (ElementIsInMountingArea(position, elementBound, mountingArea.Area))
-                if (ElementIsNotInExcludeArea(position, elementBound, mountingArea.ExcludeAreas))
+                if (ElementIsNotInExcludeArea(position, elementBound, mountingArea.ExcludeAreas, ExcludeAreaClearance))
                     if (ElementIsNotInLayerArea(position, elementBound, mountingElement, mountingArea.ExcludeAreas))
                         isValid = true;
 
@@ -155,12 +161,12 @@
         }
 
         /// <summary>
-        /// Two rectangles are apart if one lies fully on one side of the other on either axis.
-        /// Because the comparisons use &lt;= and &gt;=, an element whose edge merely touches an
-        /// exclude area still passes. A null or empty list yields true, and every exclude area is
+        /// Two rectangles are apart if one lies at least clearance to one side of the other on either axis.
+        /// Because the comparisons use &lt;= and &gt;=, a gap equal to clearance still passes, as do
+        /// touching edges when it is zero. A null or empty list yields true, and every exclude area is
         /// checked whatever its Layer.
         /// </summary>
-        internal static bool ElementIsNotInExcludeArea(IPoint position, IArea elementBound, IList<IArea> excludeBounds)
+        internal static bool ElementIsNotInExcludeArea(IPoint position, IArea elementBound, IList<IArea> excludeBounds, float clearance = 0f)
         {
             //no exclude bounds defined
             if (excludeBounds == null)
@@ -168,11 +174,11 @@
 
             foreach (IArea excludeBound in excludeBounds)
             {
-                //no intersection if the element is left of, right of, above or below the exclude area
-                if (!(position.X + elementBound.Width <= excludeBound.Location.X)
-                    && !(position.X >= excludeBound.Location.X + excludeBound.Width)
-                    && !(position.Y + elementBound.Height <= excludeBound.Location.Y)
-                    && !(position.Y >= excludeBound.Location.Y + excludeBound.Height))
+                //far enough away if the element is left of, right of, above or below the exclude area by the clearance
+                if (!(position.X + elementBound.Width + clearance <= excludeBound.Location.X)
+                    && !(position.X >= excludeBound.Location.X + excludeBound.Width + clearance)
+                    && !(position.Y + elementBound.Height + clearance <= excludeBound.Location.Y)
+                    && !(position.Y >= excludeBound.Location.Y + excludeBound.Height + clearance))
                     return false;
             }
             return true;
